Fpolicy policy options cannot be read when a timeout is very large. If the request-cancel or server-progress count is outside the Int32 range, building the options object throws, and the caller loses the name, the secondary servers and everything else as well. The TimeSpan values should cover large counts too. A count that no TimeSpan can hold should leave only that TimeSpan empty, with the raw count still available. A timeout the filer does not report should also come back empty, not as a zero duration. Ordinary timeouts must read as they do today.

The constructor stores each timeout twice: as the raw second count, and as a TimeSpan so that scripts can use either. The raw side is an Int64?, but the TimeSpan side is reached through Convert.ToInt32. The existing comments say plainly what follows: a count above 2147483647 throws OverflowException before the object is complete. A convenience value therefore decides whether the caller gets any options at all.

That is the wrong trade for this type. The get cmdlet for fpolicy options builds one of these objects from the name and the result and writes it straight out, so an exception in the constructor means there is no object to write. The raw count, which is perfectly valid as an Int64, is lost along with the unrelated settings. A TimeSpan can hold far more than Int32 seconds, so for many of the counts that fail today a correct answer exists.

There is a second mismatch on the same two statements. The raw properties are nullable, and the result members are probably nullable as well, since they are assigned directly. Passing a null Int64? to Convert.ToInt32 selects the object overload, which returns 0. A missing count would then appear as null in ReqCancelTimeout and as whatever the converter makes of 0, presumably 00:00:00, in ReqCancelTimeoutTS. The two forms should agree, and the TimeSpan properties are already declared nullable, so null is the natural way to say there is no duration.

I want one private conversion that both timeouts share, taking Int64? and returning TimeSpan?. It has four outcomes: null in gives null out; a count within Int32 goes to the existing converter; a larger count that a TimeSpan can hold is converted directly; anything beyond that gives null. Both assignments in the constructor then become a single call each, and the rules cannot drift apart between the two timeouts.

I keep NaControllerCmdletUtils.ConvertSecondsToTimeSpan for the Int32 range rather than replacing it outright. It is probably a plain seconds conversion, but I have not checked that it does nothing special for particular values, and ordinary timeouts have to read exactly as they do now. Widening the shared converter itself would be the other obvious route, but it presumably has other callers, and this need belongs to the options object alone. Catching OverflowException around the present calls would save the object but would still throw away durations that can be expressed.

For the wide range I multiply the count by TimeSpan.TicksPerSecond and use TimeSpan.FromTicks. TimeSpan.FromSeconds takes a double and throws when the value is too large, whereas whole seconds in Int64 arithmetic are exact. The limit follows from the same representation: Int64.MaxValue divided by TicksPerSecond, which is 922337203685 whole seconds. Both operands are constants, so it can be a const. Checking against it before multiplying means the product cannot overflow. The same magnitude works as the negative bound, because the Int64 range extends one tick further on that side.

Some values make this concrete. With a request-cancel count of 90, the present code gives 00:01:30 through the converter, and the new code takes the same route to the same value. With 3000000000, the present code throws in Convert.ToInt32 and no object exists; the new code leaves ReqCancelTimeout at 3000000000 and sets ReqCancelTimeoutTS to 34722.05:20:00. With 1000000000000, which is past the TimeSpan limit, the present code throws too, while the new code keeps the raw count and leaves the TimeSpan null.

Callers will notice two things. Counts outside Int32 no longer raise an exception from the constructor, and a timeout that is not reported gives a null TimeSpan where it used to give the converted zero. A script that reads a member such as TotalSeconds from the TimeSpan without checking would meet null in that second case. I accept this because the raw property already reports null there, and a reported count of 0 still goes through the converter. The constructor signature and the property names and types do not move, so the cmdlet needs no adjustment.

The descriptions of the two TimeSpan properties need attention as well. Each currently repeats the name of its raw counterpart and says nothing about being a duration. Since null now carries meaning, the text should state when it occurs. The constructor comments about Int32 narrowing would become false, so they have to give way to a short explanation of why the conversion does not stop construction.

Tests should pin the boundaries for both timeouts: 2147483647 and 2147483648 both give a duration, and the two durations are one second apart; 922337203685 gives a TimeSpan and 922337203686 gives null, with the raw count intact each time. One case with a null count should expect null in both forms, and one with 0 should expect the same value as the shared converter returns. It is also worth asserting that the name and the other settings are filled in when a timeout cannot be expressed, as that is the point of the work.

@@ -10,6 +10,15 @@
     /// </summary>
     public class FpolicyOptions
     {
+        #region Constants
+
+        /// <summary>
+        /// The largest number of whole seconds a TimeSpan can hold, as it counts Int64 ticks.
+        /// </summary>
+        private const Int64 MaxTimeSpanSeconds = Int64.MaxValue / TimeSpan.TicksPerSecond;
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -41,19 +50,13 @@
             // The raw second count is kept alongside its TimeSpan form, so scripts can use either
             // one.
             ReqCancelTimeout = info.ReqcancelTimeout;
-            // Convert.ToInt32 throws OverflowException for counts outside the Int32 range. That
-            // means a timeout above 2147483647 seconds stops construction here rather than
-            // producing a TimeSpan.
-            ReqCancelTimeoutTS =
-                NaControllerCmdletUtils.ConvertSecondsToTimeSpan(
-                    Convert.ToInt32(info.ReqcancelTimeout));
+            // A count without a TimeSpan form leaves only this property null, so the other options
+            // stay readable.
+            ReqCancelTimeoutTS = ToTimeSpan(info.ReqcancelTimeout);
             // Like ReqCancelTimeout, the raw value is kept next to the converted TimeSpan.
             ServerProgressTimeout = info.ServerprogressTimeout;
-            // The same Int32 narrowing applies. For example, 90 seconds converts to 00:01:30,
-            // while a value past Int32.MaxValue throws before the object is complete.
-            ServerProgressTimeoutTS =
-                NaControllerCmdletUtils.ConvertSecondsToTimeSpan(
-                Convert.ToInt32(info.ServerprogressTimeout));
+            // The same conversion applies. For example, 90 seconds converts to 00:01:30.
+            ServerProgressTimeoutTS = ToTimeSpan(info.ServerprogressTimeout);
             IsCifsDisconnectCheckEnabled = info.IsCifsDisconnectCheckEnabled;
         }
     #endregion Constructors
@@ -110,7 +113,8 @@
 
         /// <summary>
         /// <para type="description">
-        /// The ReqCancelTimeout property.
+        /// The ReqCancelTimeout property as a TimeSpan. Null when no count is reported, or when
+        /// the count is beyond what a TimeSpan can hold.
         /// </para>
         /// </summary>
         public TimeSpan? ReqCancelTimeoutTS
@@ -126,7 +130,8 @@
 
         /// <summary>
         /// <para type="description">
-        /// The ServerProgressTimeout property.
+        /// The ServerProgressTimeout property as a TimeSpan. Null when no count is reported, or
+        /// when the count is beyond what a TimeSpan can hold.
         /// </para>
         /// </summary>
         public TimeSpan? ServerProgressTimeoutTS
@@ -141,5 +146,37 @@
         { get; set; }
 
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a timeout in seconds to a TimeSpan, or to null when it has no TimeSpan form.
+        /// </summary>
+        /// <param name="seconds">
+        /// The second count, or null when none is reported.
+        /// </param>
+        private static TimeSpan? ToTimeSpan(Int64? seconds)
+        {
+            if (!seconds.HasValue)
+            {
+                return null;
+            }
+
+            Int64 count = seconds.Value;
+            if (count >= Int32.MinValue && count <= Int32.MaxValue)
+            {
+                return NaControllerCmdletUtils.ConvertSecondsToTimeSpan(Convert.ToInt32(count));
+            }
+
+            if (count < -MaxTimeSpanSeconds || count > MaxTimeSpanSeconds)
+            {
+                return null;
+            }
+
+            // The range check above keeps this product within Int64.
+            return TimeSpan.FromTicks(count * TimeSpan.TicksPerSecond);
+        }
+
+        #endregion Private Methods
     }
 }
